Clicking a dependency in the formula bar sometimes finds nothing although one is plainly there. A click right behind the last character of a reference, such as at the very end of the formula, matches no span. A part of the formula whose first reference names no real cell is also passed over, even when it carries another that does. Both clicks should lead to the dependency they touch. A click that falls inside a span with a good first reference must keep its present target, and one that touches nothing must still find nothing.

SpanTarget turns a click position into a cell to go to. It walks the structure rows, asks each row's children first, and then tests the row's own span with index >= span[0] && index < span[1]. That is the right test for a character, but a click in a text box gives a caret position, and a caret sits between characters. The position just behind the last character of a reference equals span[1], so the half-open test refuses it, while the position just before the first character equals span[0] and is accepted. The two sides of the same reference behave differently for no reason a user could guess.

Take the formula =A1+B1 with two rows, A1 at [1, 3) and B1 at [4, 6), and nothing enclosing them. Index 4 and index 5 both give B1 with start 4 and end 6. Index 6, the end of the text and the easiest place to click, gives null. Index 3, directly behind A1, gives null as well. With the new lines index 6 gives B1 with 4 and 6, index 3 gives A1 with 1 and 3, and indexes 4 and 5 answer as before.

The second gap is in how a matching row picks its reference. The present expression is row.Node ?? row.Refs.FirstOrDefault(), and only afterwards are the row, column and sheet checked. If Node is there but has a zero row, or the first entry in Refs has a blank sheet, the row is given up and the remaining refs are never looked at. The comment beside it says that a span with no usable reference does not match, but the code also skips a span that has a usable one further along.

As an example, consider a row with span [1, 12), no Node, and two refs: the first with row 0 and column 0, the second on Sheet1 at row 2, column 3. Index 5 falls inside the span, yet today this row contributes nothing, and the search moves on to later or enclosing rows. With the new lines the same click gives Sheet1, row 2, column 3, with start 1 and end 12.

The tempting fix for the first gap is to turn the upper bound into index <= span[1]. I don't want that, because spans can adjoin. With one row at [1, 3) and the next at [3, 6), index 3 belongs to the second row today; a closed bound would hand it to the first simply because that row comes earlier. So the search runs in two rounds: the first uses the half-open test exactly as now, and only when it comes back empty does the second look for a span that ends at the index. A click covered by a row with a usable reference never reaches the second round.

That order has a cost I accept. If an enclosing row covers the position behind an inner reference and has a usable reference itself, the enclosing row still answers, as it does today. Letting the inner end win instead would change targets that clicks already get, and it would need a rule for weighing depth against coverage. Keeping the present answer wherever there is one is the safer step, and the second round still goes deepest first, so at the end of a formula an inner row is preferred to the one around it.

The end test needs one guard. An empty span, say [4, 4), covers no index under the half-open rule, but a bare comparison with its end would let it match index 4. It stands for no text a user could have clicked beside, so the end test also demands that the start lie before the end.

For the reference choice, usability becomes something the node itself answers: a positive row, a positive column and a sheet name that isn't blank, with the range's top-left cell standing in when there is an Extent. The row then offers its own Node if that is usable, otherwise its first usable ref. When Node is already good, or is absent and the first ref is good, the choice is the same as now. The visible difference is that a row with only a later good ref now answers where the search used to fall through, possibly to an enclosing row.

SpanTarget keeps its name, parameters and tuple, so callers compile unchanged. The trace pane stores the reply's Structure on the node's tag together with a SpanOffset of 0, so the click handler probably shifts the box position by that offset before the lookup. It still has to be checked that the handler doesn't discard a click at the end of the text beforehand, or reject a result because the index equals End; either would hide the improvement.

A test should pin index 3, 4, 5 and 6 on the two-reference formula, an index past every end that still gives null, and adjoining spans where the shared position goes to the second row. It should also cover an empty span that never matches, an end shared by a parent and child that goes to the child, and a range whose target is its top-left cell. For the references, it should have an unusable Node with a good ref behind it, a bad first ref followed by a good one, and a row with no usable reference at all, which must still let the search continue.

@@ -39,28 +39,26 @@
       return kept;
     }
 
-    // The dependency a click in the formula bar is read as: one whose span in the engine's source text covers it.
+    // The dependency a click in the formula bar is read as: one whose span in the engine's source text covers it,
+    // or, when none does, one whose span ends right where the click landed.
     // Descends to the deepest enclosing row: the rule is the same at every level, and two rows can name the same source text once a leading operator has been stripped.
-    internal static (string Sheet, int Row, int Col, int Start, int End, string Book)? SpanTarget(IReadOnlyList<StructRow> rows, int index)
+    internal static (string Sheet, int Row, int Col, int Start, int End, string Book)? SpanTarget(IReadOnlyList<StructRow> rows, int index) =>
+      // Two rounds, so that where two spans adjoin the one that starts at the click wins.
+      FindTarget(rows, index, atEnd: false) ?? FindTarget(rows, index, atEnd: true);
+
+    static (string Sheet, int Row, int Col, int Start, int End, string Book)? FindTarget(IReadOnlyList<StructRow> rows, int index, bool atEnd)
     {
-      // Searches depth-first and in order: the first row whose half-open span [start, end) covers
-      // the index wins, unless a descendant is deeper. Spans are in engine source positions, not
+      // Searches depth-first and in order: the first row whose span covers the index, or with
+      // atEnd ends at it, wins, unless a descendant is deeper. Spans are in engine source positions, not
       // box positions.
       foreach (var row in rows)
       {
-        if (SpanTarget(row.Children, index) is { } deeper) return deeper;
-        if (row.Span is { } span && index >= span[0] && index < span[1])
+        if (FindTarget(row.Children, index, atEnd) is { } deeper) return deeper;
+        if (atEnd ? row.EndsAt(index) : row.Covers(index))
         {
-          int s = span[0], t = span[1];
-          // A span with no usable reference, such as a zero row or column or a blank sheet, does
-          // not match; the search goes on to the next row.
-          if ((row.Node ?? row.Refs.FirstOrDefault()) is { } node)
-          {
-            // For a range, the reference points at its top-left cell.
-            int row0 = node.Extent is { } e ? e[0] : node.Row;
-            int col0 = node.Extent is { } c ? c[1] : node.Col;
-            if (row0 > 0 && col0 > 0 && node.Sheet.Length > 0) return (node.Sheet, row0, col0, s, t, node.Book);
-          }
+          // A span with no usable reference does not match; the search goes on to the next row.
+          if (row.Target is { } node)
+            return (node.Sheet, node.TopRow, node.LeftCol, row.Span[0], row.Span[1], node.Book);
         }
       }
       return null;
@@ -74,6 +72,13 @@
       internal int[] Extent;
       internal string Book;
       internal bool Expandable;
+
+      // The cell a click goes to: the node's own, or the top-left one of a range.
+      internal int TopRow => Extent is { } e ? e[0] : Row;
+      internal int LeftCol => Extent is { } e ? e[1] : Col;
+
+      // A zero row or column or a blank sheet names no cell to go to.
+      internal bool Usable => TopRow > 0 && LeftCol > 0 && Sheet.Length > 0;
 
       internal static Node Of(JsonElement n, string at) => new Node
       {
@@ -108,6 +113,17 @@
       internal string Display;
       internal List<StructRow> Children = new List<StructRow>();
 
+      // The reference a click on this row goes to: its own node, or else the first of its refs
+      // that names a cell. Null when none does.
+      internal Node Target => Node is { Usable: true } own ? own : Refs.FirstOrDefault(r => r.Usable);
+
+      // Whether the half-open span [start, end) holds the index.
+      internal bool Covers(int index) => Span is { } span && index >= span[0] && index < span[1];
+
+      // Whether the index is the position just behind the span's last character. An empty span
+      // has no last character, so nothing is behind it.
+      internal bool EndsAt(int index) => Span is { } span && span[0] < span[1] && index == span[1];
+
       internal static StructRow Of(JsonElement s, string at, List<string> unread) => new StructRow
       {
         Kind = ReplyRead.Str(s, "kind", at),
